When a block's drop settings are refused, the error either leaves out which block it was and what value was passed, or doesn't say which setting clashed with having no drop. Make each drop error identify the block and the offending values, so a bad definition can be found from the message alone.

The drop checks catch the right mistakes but report them poorly. For `dropLeast`, `dropMost` and `secondDropPercent` the constructor throws an `ArgumentOutOfRangeException` built from the parameter name alone, so the text is the framework's general sentence plus that name. Neither the block nor the number is in it. The catalogue builds its block types together in one array, so a parameter name by itself probably leaves a person reading through many entries. The fourth check, for a count or second drop without a first drop, does name the block, but it covers two different mistakes with one sentence and doesn't say which was made.

I keep every condition, exception type and parameter name, and change only what the exceptions carry. The three range errors move to the constructor overload that takes the name, the actual value and a message, so `ActualValue` is filled in as well as the text. The message starts with the block id, as the no-drop message already does. A shared range-checking helper would be an alternative, but `dropMost` is compared with another argument and not a fixed limit, so its message needs both numbers and is clearer written in place.

Take a block given `dropLeast` 3 and `dropMost` 1. Today the error names only `dropMost`, although the mistake may well be in the least count. With the new text it says the block leaves at most 1 of its drop, fewer than its least of 3, and the reader can see which one to correct. For a block with no drop and `dropMost` 2, the present text says it leaves more than nothing beside no drop; the new one gives the most as 2 and the second drop as None, which points straight at the count.

Valid definitions pass exactly as before, since no comparison moves. A caller would notice only the message texts and the filled `ActualValue`. A test should pin down the type, `ParamName` and `ActualValue` for a least of 0, a most below the least, and percents of 0 and 101, and check that each message contains the block id. For the no-drop case it should try a count above one and a second drop separately, and look for the offending value in the text.

@@ -101,26 +101,37 @@
 
         if (dropLeast < 1)
         {
-            throw new ArgumentOutOfRangeException(nameof(dropLeast));
+            throw new ArgumentOutOfRangeException(
+                nameof(dropLeast),
+                dropLeast,
+                $"Block {id} has to leave at least one of its drop.");
         }
 
         if (dropMost < dropLeast)
         {
-            throw new ArgumentOutOfRangeException(nameof(dropMost));
+            throw new ArgumentOutOfRangeException(
+                nameof(dropMost),
+                dropMost,
+                $"Block {id} leaves at most {dropMost} of its drop, fewer than its least of {dropLeast}.");
         }
 
         // A count above one, or a second drop, needs a first drop to go with it. DropLeast stays
         // one with no drop, since that is every block's default.
         if ((dropMost > 1 || secondDrop != ItemId.None) && drop == ItemId.None)
         {
-            throw new ArgumentException($"Block {id} leaves more than nothing beside no drop.", nameof(drop));
+            throw new ArgumentException(
+                $"Block {id} has no drop, yet is given a most of {dropMost} and a second drop of {secondDrop}.",
+                nameof(drop));
         }
 
         // The percent has to be from 1 to 100 even when there is no second drop. The default of
         // 100 passes.
         if (secondDropPercent < 1 || secondDropPercent > 100)
         {
-            throw new ArgumentOutOfRangeException(nameof(secondDropPercent));
+            throw new ArgumentOutOfRangeException(
+                nameof(secondDropPercent),
+                secondDropPercent,
+                $"Block {id} needs a second drop chance from 1 to 100 percent.");
         }
 
         DropLeast = dropLeast;
